When a wait in the test helper runs out of time, the test fails with nothing more than "timed out waiting". That says neither what was being waited for nor what the game showed at that moment. This is worst for word list imports, which wait for the generator to finish and the dialog box to appear. Timeout failures should name what was awaited and the time allowed, and include the console screen as it stood. Tests also need a plain way to wait until given text appears on the screen, rather than polling by hand.

WaitUntil runs player-loop frames with a short sleep until the condition holds. It checks against a deadline with Assert.True(DateTime.Now < end, "timed out waiting"). Import goes through the Manage Word Lists panel and then calls WaitUntil with a condition that combines two things: the database controller's dictionaryGeneratorIsWorking flag being false and the dialog box panel being active. Other tests call WaitUntil directly. One passes a five-second limit while waiting for a status text to read "Disconnected from Twitch". Another waits for tries to be generated.

Whenever one of these waits expires, the failure carries the same fixed message. Nothing in it shows which wait expired, how long it was given, or what state the game was in. For Import there are at least two different stuck states, the generator still working or the dialog never opening. The only way to tell them apart today is to rerun under a debugger. The console driver already renders the whole game as text through Screen(), and tests use that output for assertions. It is the obvious thing to show when a wait fails.

I give WaitUntil a third optional parameter, a short description of what is awaited, defaulting to null. It goes after seconds, so every existing call still compiles and means what it means now, including the one that passes 5 positionally. I also move the deadline check into an if and build the failure text only when the time has actually run out. The screen dump should cost nothing on the normal path where the condition comes true. The message comes from a small private helper. It reads "timed out after 20s waiting", adds " for …" when a description is given, and then adds the screen. A call with no description therefore gives "timed out after 20s waiting" followed by the screen. That is not a strict extension of today's text, since the limit sits in the middle of it.

Reading the screen inside a failure path must not hide the real failure. If the console driver throws while rendering, for example because the scene is half torn down, the helper catches the exception and puts a short note with its message in place of the screen. The timeout still gets reported. A screen failure never replaces it.

Import passes a description naming the word list. A stuck import of "Gaps" then fails with "timed out after 20s waiting for word list "Gaps" to finish importing", followed by whatever the panel shows. The test author can see straight away whether the progress text is still running or the dialog is missing. The limit stays at 20 seconds as before, so Import waits exactly as long as it does now.

Tests keep asserting on Screen() text, so the natural companion is a wait for text to appear there. WaitForScreen takes the text and an optional limit with the same 20-second default. It delegates to WaitUntil with a Contains check on Screen() and a description quoting the text. When it times out, the message says which text was expected and shows the screen that lacked it, which is exactly what is needed to judge a near miss. I considered a general overload that takes a predicate over the screen string. It adds little over passing a lambda to WaitUntil directly, so I keep the text form only.

To compare behaviour: with a condition that never comes true and a one-second limit, the present lines fail after about a second with "timed out waiting". The new lines fail at the same point, when DateTime.Now reaches end, with "timed out after 1s waiting" and a newline-separated "Screen:" section. When the condition is already true on entry, neither version runs a frame or builds a message. The float limit is formatted with ordinary string concatenation, so a value like 0.5 appears as the current culture prints it. That only affects the message.

A test should cover the new failure text by waiting on a condition that never holds with a short limit. It should check that the xunit failure message contains the description and the word "Screen:". A second test should start a game, run a command whose result shows on the console, and call WaitForScreen for a word known to appear. That confirms it returns without failing and runs frames until the text is there.

@@ -54,16 +54,25 @@
 
         public string Screen() => ConsoleDriver.Screen();
 
-        /// <summary>Runs frames until the condition holds, failing after the given seconds.</summary>
-        public void WaitUntil(Func<bool> condition, float seconds = 20)
+        /// <summary>
+        /// Runs frames until the condition holds, failing after the given seconds. The failure names what was
+        /// being waited for, if given, and shows the screen as it stood when the time ran out.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, float seconds = 20, string waitingFor = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end) Assert.True(false, TimeoutMessage(waitingFor, seconds));
                 PlayerLoop.Frame();
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        /// <summary>Runs frames until the screen shows the given text, failing after the given seconds.</summary>
+        public void WaitForScreen(string text, float seconds = 20)
+        {
+            WaitUntil(() => Screen().Contains(text), seconds, "screen to show \"" + text + "\"");
         }
 
         /// <summary>Writes a word list file in the folder and returns its path.</summary>
@@ -82,7 +91,18 @@
             ConsoleDriver.Set(display.dictionaryPathBox.gameObject, path);
             ConsoleDriver.Set(display.additionalLexiconSymbolsBox.gameObject, symbols);
             ConsoleDriver.Click(display.addDictionaryButton.gameObject);
-            WaitUntil(() => !controller.databaseController.dictionaryGeneratorIsWorking && controller.dialogBoxPanel.activeSelf);
+            WaitUntil(() => !controller.databaseController.dictionaryGeneratorIsWorking && controller.dialogBoxPanel.activeSelf,
+                20, "word list \"" + name + "\" to finish importing");
+        }
+
+        /// <summary>Describes a timed out wait, with the current screen so the failure shows where the game stood.</summary>
+        private string TimeoutMessage(string waitingFor, float seconds)
+        {
+            string screen;
+            try { screen = Screen(); }
+            catch (Exception e) { screen = "(screen unavailable: " + e.Message + ")"; }
+            return "timed out after " + seconds + "s waiting" + (waitingFor == null ? "" : " for " + waitingFor)
+                + Environment.NewLine + "Screen:" + Environment.NewLine + screen;
         }
 
         public void Dispose()
